When the Kafka connection check cannot reach the cluster, its message carries only the code and reason of the exception that ended the attempt. That is often a general statement, while the client has already reported something more specific about a broker, such as a host name that does not resolve. That detail is dropped today.

Include the most recent such broker error in the "Cannot reach Kafka cluster" message, so that an operator can tell what to fix. Do not repeat a reason the message already gives. Which failures count as refused or unreachable must not change.

The check learns about trouble from two sources. One is the exception that ends the attempt, which goes to Classify. The other is the handler given to SetErrorHandler, which sees errors as the client's background thread raises them. The handler keeps an error only when IsRefusal accepts its code, and its comment says outright that transport errors are left for the thrown exception to report. So everything the client says about a broker it could not connect to is thrown away.

That would be fine if the exception were equally specific, but it is probably often not. A metadata fetch that fails tends to surface as a general transport failure or a timeout, while the handler receives the concrete cause: a name that did not resolve, a connection turned down, or a broker that hung up. The unreachable message is built from Describe(ex) alone, so the operator sees the general statement and has to look for the cause elsewhere.

I want to keep the latest transport error beside the refusal and hand it to Classify as supporting detail. The two need separate variables. If transport errors went into refusal, they would take the branch that reports a captured refusal first, and a network problem would be announced as bad credentials. With a separate value, the refusal branch and the TLS branch never look at the transport error, and it is read only where the unreachable text is composed. A transport error that shows up after a refusal cannot overwrite it either.

I considered collecting every transport error and listing them all. With several bootstrap servers that would say more, but the client may retry during the fetch, and the reasons probably carry timings that make repeats look distinct, so the message could grow without much gain. Keeping the latest matches how the handler already treats refusals, and the wording "last broker error" is honest about what is shown. The codes worth keeping are Local_Transport and Local_Resolve. Local_AllBrokersDown only sums up what the others explain, and it probably arrives after them, so keeping it would replace the useful reason with a vague one.

Take an exception with code Local_Transport and reason "Broker transport failure", after the handler has seen Local_Resolve with reason "Failed to resolve host". At present the text after the cluster name is "Local_Transport: Broker transport failure", assuming PluginFailure.Clean leaves such plain text alone. With the detail it becomes "Local_Transport: Broker transport failure (last broker error: Local_Resolve: Failed to resolve host)". If the handler saw Local_Transport with the very same reason as the exception, nothing is appended, because comparing the two Reason strings catches the repeat.

The remaining cases are quiet ones. When no transport error was captured, the added part is an empty string and the message reads as it does now. When the exception is not a KafkaException, there is no Error reason to compare, so the detail is always added. The captured reason goes through PluginFailure.Clean, the same treatment Describe gives the exception's own reason, so text from the client is not shown any rawer than before.

For callers, CheckAsync keeps its signature, so the call in KafkaEgressInstance that passes the connection and a cancellation token still compiles and simply gets a fuller message in the unreachable case. Classify is internal and may be called directly from tests, which I still have to check, so the new parameter goes last and defaults to null. Only code that compares the complete unreachable text after a real failed connection could notice, and that is the difference being asked for. The handler's comment about leaving transport errors to the exception becomes false and has to be rewritten.

Tests can go through Classify without a broker. They should pin the combined text for a general exception with a different transport error, the absence of a suffix when both reasons are equal, and the present text when no transport error is passed. One more matters most: with both a refusal and a transport error supplied, the result must still be refused and must not mention the transport error. Whether the handler fires before the fetch gives up depends on the client, so that part is better confirmed by hand against a host name that does not resolve.

@@ -51,6 +51,10 @@
         // happens and answer with it directly.
         Error? refusal = null;
 
+        // The latest broker-level transport error. It names the cause that the thrown exception
+        // often leaves out, such as a host name that does not resolve.
+        Error? transport = null;
+
         IAdminClient admin;
         try
         {
@@ -59,10 +63,13 @@
             admin = new AdminClientBuilder(AdminConfig(conn))
                 .SetErrorHandler((_, e) =>
                 {
-                    // Only refusal codes are kept, and a later one overwrites an earlier one.
-                    // Transport errors are left for the thrown exception to report.
+                    // Refusals and transport errors are kept apart, and a later one overwrites an
+                    // earlier one of the same sort. A transport error never decides the verdict,
+                    // it only adds detail to an unreachable one.
                     if (IsRefusal(e.Code))
                         refusal = e;
+                    else if (IsTransport(e.Code))
+                        transport = e;
                 })
                 .Build();
         }
@@ -91,15 +98,16 @@
         }
         catch (Exception ex)
         {
-            return Classify(ex, conn.BootstrapServers, refusal);
-        }
-    }
-
-    /// <summary>
-    /// Sorts a failure into "Refused" and "Unreachable".
+            return Classify(ex, conn.BootstrapServers, refusal, transport);
+        }
+    }
+
+    /// <summary>
+    /// Sorts a failure into "Refused" and "Unreachable". A captured transport error does not
+    /// affect the sorting, it only makes the "Unreachable" diagnostic more specific.
     /// </summary>
     internal static PluginConnectionResult Classify(Exception ex, string bootstrapServers,
-        Error? refusal = null)
+        Error? refusal = null, Error? transport = null)
     {
         // A refusal captured by the error handler takes precedence over the exception.
         if (refusal is { } captured)
@@ -118,7 +126,7 @@
                 $"Kafka cluster {bootstrapServers} rejected the TLS handshake: {TlsRejection.Describe(ex, tls)}");
 
         return PluginConnectionResult.Unreachable(
-            $"Cannot reach Kafka cluster {bootstrapServers}: {Describe(ex)}");
+            $"Cannot reach Kafka cluster {bootstrapServers}: {Describe(ex)}{TransportDetail(ex, transport)}");
     }
 
     /// <summary>Turns a broker refusal into a diagnostic that names the cluster.</summary>
@@ -154,6 +162,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Words the captured transport error as a suffix for the unreachable diagnostic. Empty when
+    /// none was captured or when the exception already gives the same reason.
+    /// </summary>
+    private static string TransportDetail(Exception ex, Error? transport)
+    {
+        if (transport is null)
+            return string.Empty;
+
+        if (ex is KafkaException kafka && kafka.Error.Reason == transport.Reason)
+            return string.Empty;
+
+        return $" (last broker error: {transport.Code}: {PluginFailure.Clean(transport.Reason)})";
+    }
+
     private static string Describe(Exception ex)
     {
         if (ex is KafkaException kafka)
@@ -170,4 +193,12 @@
         ErrorCode.Local_Authentication or
         ErrorCode.ClusterAuthorizationFailed or
         ErrorCode.SaslAuthenticationFailed;
+
+    /// <summary>
+    /// Local_AllBrokersDown is left out on purpose: it only sums up the errors that name a cause,
+    /// and keeping it would overwrite them.
+    /// </summary>
+    private static bool IsTransport(ErrorCode code) => code is
+        ErrorCode.Local_Transport or
+        ErrorCode.Local_Resolve;
 }
